In debug mode the host name shown for the app or resource server can disagree with the URL actually in use. If the saved choice names a host entry that has since been removed or renamed, the name still shows that old entry, although the URL already falls back to the developer.txt value. A saved name of the wrong kind, such as a resource host under the app choice, is even accepted as a URL. The name and the URL should always reflect the same choice, with any unusable saved name treated as no choice. Valid choices must behave as they do now.

The two URL properties and the two name properties read the same saved entry but judge it differently. In debug, APP_HOST takes the saved name, tries to resolve it through GetValue, and if that throws it deletes the entry and uses Global.dc. CUR_APP_HOST_NAME only asks whether the key exists and returns whatever string is under it. The resource pair has the same split. So the name can claim a host that the URL side would refuse.

The cause is that validity is only discovered as a side effect of resolving. GetValue looks the field up, gets null for an unknown name, and the call on that null throws into the caller's catch block. Nothing on the name side goes through that path, so nothing there ever learns that the name is dead. The fallback text is tied to the key being absent, while the URL falls back when the key is absent or when its content is useless.

Take a saved value of APP_HOST_OLD_STAGE, with no such field in MLDebugHostList any more. Under the present lines, reading CUR_APP_HOST_NAME returns "APP_HOST_OLD_STAGE". Reading APP_HOST next gives the Global.dc value and deletes the entry, and only then does the name become "APP_HOST from developer.txt". What the user sees therefore depends on which property is read first. With the new lines the first read of the name already gives "APP_HOST from developer.txt", and APP_HOST gives the Global.dc value in either order.

There is a second gap in the same judgement. GetValue accepts any field of the list, whatever its prefix. If the app entry holds RESOURCE_HOST_TEST and the list declares a field of that name, APP_HOST today returns the resource server's URL without complaint. That probably takes a hand-edited preference or some other code writing the key, but it is the same question of whether a saved name is usable, and it belongs in the same answer. Afterwards such a name is dropped and APP_HOST returns the Global.dc value.

I want one place that decides, and four properties that ask it. A private helper, GetSavedName, takes the preference key and the expected prefix and returns the name if it is usable, or null if it is not. A name is usable when it is a field of MLDebugHostList and carries the right prefix. The URL getters then resolve an accepted name or fall through to Global.dc, and the name getters return an accepted name or fall through to their existing text.

The smaller alternative is to have each name getter call GetValue inside its own try and catch. That would fix the stale label, but it would add two more copies of a pattern that already exists twice, keep using an exception for an ordinary condition, and still let a name of the wrong kind through. Building the full list of matching fields and searching it would also work, but the URL properties are read from many parts of the program, and a direct field lookup answers the question without assembling an array on each read.

With the check done up front, the try and catch blocks in the URL getters have nothing left to catch from the lookup, because GetValue only receives names whose field has just been found. I remove them, and the remark in GetValue about callers' catch blocks has to change with them, since it would no longer be true. In the helper the field lookup comes before the prefix test, so an empty saved string is rejected by the lookup and never reaches StringUtil.CheckPrefix.

The helper deletes an unusable entry, as the URL getters do now. The consequence is that reading a name property can also remove a dead entry, which it does not do today. I accept that: the entry has no use, and the URL getters already delete it today. Outside debug the URL getters still return their fixed addresses before looking at any preference, so that path is untouched.

The debug environment scene draws its buttons from the name properties and assigns to them to move on, and the expectation there is that a stale choice restarts at the first host. Dropping the entry when the name is read should lead to the same place, since stepping from no choice also begins at the first, but this is worth checking against the setters. A valid saved name is returned unchanged and resolves to the same field value as before.

Tests should store a name that matches no field, read the name property before the URL, and expect the developer.txt text, the Global.dc value and no remaining entry. The same case is needed for the resource pair. Another test should put a declared resource name under the app key and expect the fallback, and one more should confirm that a valid name still yields itself and its own URL.

@@ -53,24 +53,9 @@
             if (Global.isMetalDebug == false)
                 return "http://mssp.api.apr.studio.example/";
 
-            if (PlayerPrefs.HasKey(SAVEKEY_APP_HOST))
-            {
-                string result;
-                string key;
-                try
-                {
-                    key = PlayerPrefs.GetString(SAVEKEY_APP_HOST);
-                    // A saved name that no longer matches a field makes GetValue throw; the key is
-                    // then deleted so later reads go straight to the fallback.
-                    result = GetValue(key);
-                }
-                catch
-                {
-                    PlayerPrefs.DeleteKey(SAVEKEY_APP_HOST);
-                    result = Global.dc.GetValue_APP_HOST();
-                }
-                return result;
-            }
+            string key = GetSavedName(SAVEKEY_APP_HOST, "APP_HOST_");
+            if (key != null)
+                return GetValue(key);
 
             return Global.dc.GetValue_APP_HOST();
         }
@@ -83,33 +68,22 @@
             if (Global.isMetalDebug == false)
                 return "http://a248.e.akamai.net/f/248/414604/30d/mssp.res.apr.studio.example/";
 
-            if (PlayerPrefs.HasKey(SAVEKEY_RESOURCE_HOST))
-            {
-                string result;
-                string key;
-                try
-                {
-                    key = PlayerPrefs.GetString(SAVEKEY_RESOURCE_HOST);
-                    result = GetValue(key);
-                }
-                catch
-                {
-                    PlayerPrefs.DeleteKey(SAVEKEY_RESOURCE_HOST);
-                    result = Global.dc.GetValue_RESOURCE_HOST();
-                }
-                return result;
-            }
+            string key = GetSavedName(SAVEKEY_RESOURCE_HOST, "RESOURCE_HOST_");
+            if (key != null)
+                return GetValue(key);
+
             return Global.dc.GetValue_RESOURCE_HOST();
         }
     }
 
     public static string CUR_APP_HOST_NAME{
         get{
-            if (PlayerPrefs.HasKey (SAVEKEY_APP_HOST)) {
-                return PlayerPrefs.GetString (SAVEKEY_APP_HOST);
-            }
-
-            // Shown when nothing is saved, which is also when APP_HOST uses Global.dc.
+            string name = GetSavedName (SAVEKEY_APP_HOST, "APP_HOST_");
+            if (name != null) {
+                return name;
+            }
+
+            // Shown when no usable name is saved, which is also when APP_HOST uses Global.dc.
             return "APP_HOST from developer.txt";
         }
         // The assigned value is ignored, and each assignment advances one step. With members [A,
@@ -143,8 +117,9 @@
 
     public static string CUR_RESOURCE_HOST_NAME{
         get{
-            if (PlayerPrefs.HasKey (SAVEKEY_RESOURCE_HOST)) {
-                return PlayerPrefs.GetString (SAVEKEY_RESOURCE_HOST);
+            string name = GetSavedName (SAVEKEY_RESOURCE_HOST, "RESOURCE_HOST_");
+            if (name != null) {
+                return name;
             }
 
             return "RESOURCE_HOST from developer.txt";
@@ -205,11 +180,28 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// The host name saved under savekey, or null when there is none to use. A name counts only if
+    /// it is still a field of MLDebugHostList and starts with prefix. Any other name is deleted, so
+    /// the name shown and the URL used in debug come from the same choice.
+    /// </summary>
+    private static string GetSavedName(string savekey, string prefix)
+    {
+        if (PlayerPrefs.HasKey(savekey) == false)
+            return null;
+
+        string name = PlayerPrefs.GetString(savekey);
+        if (typeof(MLDebugHostList).GetField(name) != null && StringUtil.CheckPrefix(name, prefix))
+            return name;
+
+        PlayerPrefs.DeleteKey(savekey);
+        return null;
+    }
+
     private static string GetValue(string membername)
     {
         Type type = typeof(MLDebugHostList);
-        // GetField returns null for an unknown name, so the GetValue call below throws and the
-        // callers' catch blocks handle it.
+        // Callers pass only names accepted by GetSavedName, so the field exists.
         FieldInfo field = type.GetField(membername);
         var data = field.GetValue(null);
         return data.ToString();
